A photo in an E57 file can carry more than one representation. Today the listing settles on the first one present, even if it holds no picture, so a photo whose picture sits in a later representation is listed as empty and cannot be read. The picture should be found wherever it is held, with kind and size describing that picture. The summary note is also misleading: photos without a picture are left out, counted under a kind, or shown with a blank kind. It should count each photo once and say how many have no picture.

The loop over the four representation tags in List does two jobs at once. It decides what kind of photo this is, and it looks for the blob. Both are settled by the first tag that exists: Kind, Width and Height are assigned, then the blob is looked up, and if there is neither a jpegImage nor a pngImage the loop breaks. That break is the cause. It treats "this representation holds no picture" as "this photo holds no picture", although a later tag may still carry one.

Take a file with no scans and a single photo that has a sphericalRepresentation of 8192 by 4096 with no blob, and a visualReferenceRepresentation of 800 by 400 with a jpegImage of length 5000. Under the present lines the photo comes back as spherical, 8192 by 4096, with Length 0, and ReadImage refuses it with "this photo holds no picture". With the new lines the spherical entry is noted, the search goes on, and the photo comes back as visual, 800 by 400, with Length 5000 and format jpg.

I want the kind and the size to follow the blob, not stay with the first representation. The simpler option of keeping "spherical" and only borrowing the bytes from the later entry would be wrong: an ordinary flat preview would then be counted as a 360 photo, and its width and height would not match its pixels. So a representation with a blob always overwrites what an earlier empty one set. An empty representation only writes when Kind is still null, which keeps today's answer for photos that have no picture anywhere: the first representation present still names the kind and the size. The order of the tags does not change, so when the first representation present has a blob, it still wins.

The summary note has the same confusion between having a kind and having a picture. Panoramas are counted only when Length is above 0, but the other kinds are counted regardless. An empty spherical photo therefore appears in the total and nowhere after it, while an empty pinhole photo is reported as a normal pinhole one. A photo with no representation has a null Kind, and it is grouped under that null, so the note for a file holding only that photo ends in ", 1 " with nothing after the number.

I make Length the test for every kind and add one count for the photos without a picture, so the parts always sum to the total. For the first example the note changes from "0 scan(s), 1 photo(s): 0 360 (spherical)" to the same text followed by ", 1 visual". For the photo with no representation it ends in ", 1 without a picture". That tail appears only when the count is above zero, so a file where every photo has a picture in the first representation present keeps its wording exactly.

Two edges deserve care. A blob element that states a length of 0 still ends the search as it does now; it is counted as without a picture, which matches ReadImage's refusal. A blob without its attributes still makes the parse throw, and this can now also happen in a later representation that used to be skipped. I accept that, because the same damage in a first representation already behaves this way, and softening it is a separate decision.

Any caller that filters on the spherical kind may see a photo turn visual, but only one whose bytes it could not have read before. The comment in ReadImage about "a photo whose representation had no blob" also has to be reworded, since one empty representation no longer decides the matter.

WriteForTest can only place a picture in the spherical representation, so this case cannot be exercised with it. I give it an optional switch, off by default, that leaves the spherical entry empty and puts the picture in a visual one; with it off, the XML it writes is the same as today. A test should write one photo that way and pin the visual kind, the bytes returned by ReadImage and the exact note text, next to a normal spherical round trip.

@@ -94,21 +94,23 @@
                 img.X = pose[9]; img.Y = pose[10]; img.Z = pose[11];
                 img.Rotation = pose.Take(9).ToArray();
             }
-            // Representations are tried in this order and the first one present sets the kind. The
-            // loop stops there whether or not that one holds a picture, so a spherical entry with
-            // no blob keeps Length 0 and later representations are not looked at.
+            // Representations are tried in this order and the first one with a picture blob sets the
+            // kind and the size, because those have to describe the bytes that get read. When none
+            // has a blob, the first one present still sets both and Length stays 0.
             foreach ((string kind, string tag) in new[] { ("spherical", "sphericalRepresentation"), ("pinhole", "pinholeRepresentation"), ("cylindrical", "cylindricalRepresentation"), ("visual", "visualReferenceRepresentation") })
             {
                 XElement? rep = A(v, tag);
                 if (rep == null)
                     continue;
+                XElement? blob = A(rep, "jpegImage") ?? A(rep, "pngImage");
+                if (blob == null && img.Kind != null)
+                    continue;                       // an earlier empty one already gave kind and size
                 img.Kind = kind;
                 // Missing or unreadable sizes become 0 through Number.
                 img.Width = (int)Number(A(rep, "imageWidth"));
                 img.Height = (int)Number(A(rep, "imageHeight"));
-                XElement? blob = A(rep, "jpegImage") ?? A(rep, "pngImage");
                 if (blob == null)
-                    break;                          // no picture held in this representation
+                    continue;                       // no picture held here, a later one may have it
                 img.Format = blob.Name.LocalName == "pngImage" ? "png" : "jpg";
                 // A blob lacking fileOffset or length makes long.Parse throw, which ends the whole
                 // listing.
@@ -121,18 +123,22 @@
             }
             images.Add(img);
         }
-        // Only spherical pictures that have bytes count as 360 photos. The other kinds are counted
-        // per kind, in the order they first appear.
+        // Only pictures that have bytes are counted by kind: spherical ones as 360 photos, the
+        // others per kind in the order they first appear. Photos without bytes, which may have no
+        // kind at all, get a count of their own, so the parts add up to the number of photos.
         int panoramas = images.Count(i => i.Kind == "spherical" && i.Length > 0);
+        int empty = images.Count(i => i.Length <= 0);
         note = $"{scans.Count} scan(s), {images.Count} photo(s): {panoramas} 360 (spherical)" +
-               string.Concat(images.Where(i => i.Kind != "spherical").GroupBy(i => i.Kind!).Select(g => $", {g.Count()} {g.Key}"));
+               string.Concat(images.Where(i => i.Kind != "spherical" && i.Length > 0).GroupBy(i => i.Kind!).Select(g => $", {g.Count()} {g.Key}"));
+        if (empty > 0)
+            note += $", {empty} without a picture";
         return images;
     }
 
     /// <summary>The picture part of one photo, without decoding it.</summary>
     public static byte[] ReadImage(string path, E57Image image)
     {
-        // A photo whose representation had no blob keeps Length 0 and is refused here.
+        // A photo with no blob in any of its representations keeps Length 0 and is refused here.
         if (image.Length <= 0)
             throw new InvalidDataException("this photo holds no picture");
         using FileStream fs = File.OpenRead(path);
@@ -211,8 +217,11 @@
         return rotation.Concat(new[] { Number(A(translation, "x")), Number(A(translation, "y")), Number(A(translation, "z")) }).ToArray();
     }
 
-    /// <summary>Test hook: writes a file holding the given spherical photos.</summary>
-    public static void WriteForTest(string path, IList<(byte[] Jpeg, int Width, int Height, string Name, double X, double Y, double Z, double[] Quaternion)> photos)
+    /// <summary>
+    /// Test hook: writes a file holding the given spherical photos. With pictureInVisual set, each
+    /// spherical representation is left without a blob and a visual one after it holds the picture.
+    /// </summary>
+    public static void WriteForTest(string path, IList<(byte[] Jpeg, int Width, int Height, string Name, double X, double Y, double Z, double[] Quaternion)> photos, bool pictureInVisual = false)
     {
         // body holds logical bytes without checksums. Its first 48 bytes are reserved for the
         // header, which is written last, once the XML position is known.
@@ -242,8 +251,12 @@
             sb.Append($"<vectorChild type=\"Structure\"><guid type=\"String\"><![CDATA[{{img-{i}}}]]></guid><name type=\"String\"><![CDATA[{p.Name}]]></name>");
             sb.Append($"<pose type=\"Structure\"><rotation type=\"Structure\"><w type=\"Float\">{R(p.Quaternion[0])}</w><x type=\"Float\">{R(p.Quaternion[1])}</x><y type=\"Float\">{R(p.Quaternion[2])}</y><z type=\"Float\">{R(p.Quaternion[3])}</z></rotation>");
             sb.Append($"<translation type=\"Structure\"><x type=\"Float\">{R(p.X)}</x><y type=\"Float\">{R(p.Y)}</y><z type=\"Float\">{R(p.Z)}</z></translation></pose>");
-            sb.Append($"<sphericalRepresentation type=\"Structure\"><jpegImage type=\"Blob\" fileOffset=\"{offsets[i]}\" length=\"{p.Jpeg.Length}\"/>");
-            sb.Append($"<imageWidth type=\"Integer\">{p.Width}</imageWidth><imageHeight type=\"Integer\">{p.Height}</imageHeight></sphericalRepresentation></vectorChild>");
+            string size = $"<imageWidth type=\"Integer\">{p.Width}</imageWidth><imageHeight type=\"Integer\">{p.Height}</imageHeight>";
+            string picture = $"<jpegImage type=\"Blob\" fileOffset=\"{offsets[i]}\" length=\"{p.Jpeg.Length}\"/>" + size;
+            sb.Append("<sphericalRepresentation type=\"Structure\">").Append(pictureInVisual ? size : picture).Append("</sphericalRepresentation>");
+            if (pictureInVisual)
+                sb.Append("<visualReferenceRepresentation type=\"Structure\">").Append(picture).Append("</visualReferenceRepresentation>");
+            sb.Append("</vectorChild>");
         }
         sb.Append("</images2D></e57Root>");
         byte[] xml = Encoding.UTF8.GetBytes(sb.ToString());
